The "next fixture" lookups in FixtureManager return the first unplayed match in list order. That is only the earliest match while the list is sorted by date. Fixtures added after loading or generation are appended unsorted, so a club can be shown a later game as its next one. The same fault hits the season-start mails: the preseason friendlies mail lists the first three friendlies in list order rather than the three earliest.

These lookups should return the club's earliest unplayed fixture by match date, and the friendlies mail should use the three earliest friendlies, whatever order the list is in.

Today GetNextFixtureForClub (both overloads) and GetNextFixtureForClubInCompetition each call FirstOrDefault on AllFixtures. The predicate matches the club, and the competition where one is given, and requires `_played == false`. The file header already admits the weakness: the result is the earliest fixture only while the list stays sorted. The only sort in the manager happens at the end of LoadFixtures and SetFixtures.

AddFixture and AddFixtures both append to the end of the list, and the comment on AddFixtures says so. FixtureGenerator hands its fixtures to AddFixtures, probably in several batches, one per competition or per kind of fixture. Any fixture added after a load, such as a cup tie or a friendly arranged mid-season, lands behind fixtures that are played later.

Take a list loaded and sorted with one unplayed league match for a club on 26 August. A cup tie for the same club on 22 August is then added with AddFixture. FirstOrDefault reaches the league match first and returns it, although the cup tie is four days earlier. The press conference panel asks for exactly this fixture when it is not restricted to the league, so the player would be asked about the wrong game.

SendFixtureEmails has the same fault in a second form. It collects the club's fixtures with CompetitionID "F" through GetAllFixturesForClub, which is a FindAll and therefore keeps list order. It then puts elements 0, 1 and 2 into the mail. If the friendlies were not added in date order, or other friendlies were added later, the mail can name friendlies that are not the next three. The league fixture in the same mail comes from GetNextFixtureForClubInCompetition, so it inherits the first fault.

I see two ways to fix this. One keeps the list sorted: AddFixture and AddFixtures would insert in date order, or sort after appending. That would change what every holder of the live list sees. GetAllFixtures hands the list itself to FixtureGenerator, which probably still works with it while it generates. Callers would find fixtures moving under them. The saved binary file would come out in a different order, and tests that pick fixtures by position after AddFixture would shift.

The other way makes the queries that promise "next" find the earliest date themselves. That touches only the lookups that are wrong, leaves list order and everything that depends on it alone, and costs one pass over the list. That is the same cost as FirstOrDefault when nothing matches. I take the query-side fix.

I add one private helper, GetEarliestUnplayedFixture. It walks AllFixtures once, skips played fixtures and those the caller's filter rejects, and keeps the fixture with the smallest `_matchDate`. The replacement test is strict less-than, so among fixtures sharing the earliest date and time, the one found first in the list wins.

That tie rule keeps sorted lists behaving exactly as they do now. After LoadFixtures or SetFixtures the first unplayed match in list order is also the earliest. Any tie among equal dates resolves to the same list position FirstOrDefault picks. Ties after the unstable List.Sort remain in whatever order the sort left, which is no worse than today.

I write the helper as a plain loop rather than OrderBy plus FirstOrDefault. A loop does not sort the whole list to find one element, and the tie rule is plain in the code. The filter is a `Func<Fixture, bool>`, which needs only the `System` import already present.

The three public lookups keep their signatures and their null handling. The Club overloads still return null for a null club before the helper is called, and still match clubs by reference. The int overload still matches on Team1ID and Team2ID.

In the competition lookup the club test stays ahead of the `CompetitionID.Equals` call. A fixture of some other club with a null CompetitionID is never touched, just as before the change. The `_played` test now runs before the filter instead of inside it. That only skips some predicate calls and changes no result, because the filter has no side effects.

For the friendlies mail I order the club's "F" fixtures by `_matchDate` with OrderBy before taking the first three. LINQ's OrderBy is stable, so friendlies on the same date keep their list order, which matches the tie rule of the helper. The count check stays `>= 3`, and a club with fewer than three still gets no friendlies mail.

Suppose a club's friendlies sit in the list as 20 July, 10 July, 15 July, 25 July because two batches were appended. Today the mail names 20 July, 10 July and 15 July. With the change it names 10 July, 15 July and 20 July.

Some comments become false and need mending: the header sentence about list order, the comment in SendFixtureEmails that says the first three in list order are used, and the AddFixtures comment, which should say the next-fixture queries no longer depend on the appended order. I also extend the summary of the int overload so it says the earliest fixture is returned. GetNextFixtureForClub and the other public names keep their names and behaviour on a sorted list, so existing callers compile and get the same fixture whenever the list is sorted.

A test should load or set a small sorted list with an unplayed fixture for a club on a later date, then call AddFixture with an earlier unplayed fixture for the same club. It should check that both GetNextFixtureForClub overloads return the added one, and that the competition variant does so only when the competition matches. A second case should build two unplayed fixtures on the same date and time and confirm that the one earlier in the list is returned. A third should add four friendlies out of date order, call SendFixtureEmails, and check that the mail carries the three earliest GameIDs in date order. That last case probably needs the mail manager's stored mail to be readable from the test, which still has to be checked.

@@ -4,8 +4,9 @@
  * SetFixtures from a ready list, or through GenerateFixtures, which clears the list and runs a
  * FixtureGenerator. AddFixture and AddFixtures take GameIDs from the shared FixtureCount counter,
  * so that counter must already be past every existing ID. Loading settles overdue unplayed
- * fixtures with a one-goal result and sorts by date. The "next fixture" queries return the first
- * match in list order, which is the earliest one only while the list stays sorted.
+ * fixtures with a one-goal result and sorts by date, but fixtures added afterwards are appended
+ * unsorted, so the "next fixture" queries look for the earliest match date themselves instead of
+ * taking the first match in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -186,9 +187,11 @@
         if (myClub != null)
         {
             // Friendlies are found by the competition ID "F", and the mail carries exactly three
-            // of them, the first three in list order, so a club with fewer than three gets no
-            // friendlies mail.
-            List<Fixture> preSeasonFriendlies = GetAllFixturesForClub(myClub).FindAll(f => f.CompetitionID.Equals("F"));
+            // of them, the three earliest by match date, so a club with fewer than three gets no
+            // friendlies mail. The list may hold them out of date order when they were appended in
+            // separate batches; OrderBy is stable, so friendlies on the same date keep list order.
+            List<Fixture> preSeasonFriendlies = GetAllFixturesForClub(myClub).FindAll(f => f.CompetitionID.Equals("F"))
+                .OrderBy(f => f._matchDate).ToList();
             if (preSeasonFriendlies.Count >= 3)
             {
                 MailManager.AddMail(Mail.MailType.Friendlies, I2.Loc.ScriptLocalization.The_Board, 14, 0, -1, null, null, null, preSeasonFriendlies[0].GameID, null, preSeasonFriendlies[1].GameID,
@@ -208,7 +211,8 @@
     public static void AddFixtures(List<Fixture> newFixtures)
     {
         // IDs are given out in sequence, and the fixtures are appended unsorted at the end of the
-        // list.
+        // list. The next-fixture queries search by match date, so they do not depend on this
+        // order.
         for (int i = 0; i < newFixtures.Count; ++i)
         {
             newFixtures[i].GameID = FixtureCount;
@@ -225,14 +229,43 @@
         AllFixtures.Add(newFixture);
     }
 
+    /// <summary>
+    /// Returns the unplayed fixture with the earliest match date among those the filter accepts,
+    /// or null if there is none. This does not rely on the list being sorted, since AddFixture and
+    /// AddFixtures append to the end without sorting. Fixtures sharing the earliest date and time
+    /// are resolved by list order, so the first of them in the list is returned.
+    /// </summary>
+    private static Fixture GetEarliestUnplayedFixture(Func<Fixture, bool> filter)
+    {
+        Fixture earliest = null;
+        for (int i = 0; i < AllFixtures.Count; ++i)
+        {
+            Fixture f = AllFixtures[i];
+            if (f._played || !filter(f))
+            {
+                continue;
+            }
+
+            // Strictly earlier only, so a later fixture in the list with the same date and time
+            // never replaces the one found first.
+            if (earliest == null || f._matchDate < earliest._matchDate)
+            {
+                earliest = f;
+            }
+        }
+
+        return earliest;
+    }
+
     public static Fixture GetNextFixtureForClub(Club club)
     {
         if (club == null)
             return null;
 
         // Clubs are matched by reference, so only the same Club instance that the fixtures hold
-        // will match.
-        return AllFixtures.FirstOrDefault(f => (f._homeTeam == club || f._awayTeam == club) && f._played == false);
+        // will match. The earliest unplayed fixture by match date is returned wherever it sits in
+        // the list.
+        return GetEarliestUnplayedFixture(f => f._homeTeam == club || f._awayTeam == club);
     }
 
     public static Fixture GetNextFixtureForClubInCompetition(Club club, string competitionID)
@@ -240,15 +273,18 @@
         if (club == null)
             return null;
 
-        return AllFixtures.FirstOrDefault(f => (f._homeTeam == club || f._awayTeam == club) && f._played == false && f.CompetitionID.Equals(competitionID));
-    }
-
-    /// <summary>
-    /// This overload matches by Team1ID and Team2ID instead of Club references.
+        // The club test runs before the competition test, so CompetitionID is only read for the
+        // club's own fixtures.
+        return GetEarliestUnplayedFixture(f => (f._homeTeam == club || f._awayTeam == club) && f.CompetitionID.Equals(competitionID));
+    }
+
+    /// <summary>
+    /// This overload matches by Team1ID and Team2ID instead of Club references. Like the other
+    /// next-fixture queries it returns the earliest unplayed fixture by match date.
     /// </summary>
     public static Fixture GetNextFixtureForClub(int clubID)
     {
-        return AllFixtures.FirstOrDefault(f => (f.Team1ID == clubID || f.Team2ID == clubID) && f._played == false);
+        return GetEarliestUnplayedFixture(f => f.Team1ID == clubID || f.Team2ID == clubID);
     }
 
     public static List<Fixture> GetAllFixturesForClub(Club club)
